Saving the view creator settings overwrites the only copy on disk, so an interrupted save leaves a damaged file and the settings are gone. Reading makes this worse: the settings in memory are emptied before the file is opened, so a failed read also loses what the session held. Settings should survive both cases. The last readable settings should be kept beside the settings file and used when that file's content is damaged. A read that cannot succeed should still raise its error but leave memory untouched. File format, missing-file error and read-only handling stay as they are.

I start from the save. ValidateSettingsFile calls WriteXml directly on the path of the live settings file. That call opens the file for overwriting, so from that moment until the last byte is written the previous settings no longer exist anywhere on disk. If the process dies in between, or the write fails partway, what remains is a truncated document. The catch around it turns the failure into a readable message, but it does nothing for the content that has just been lost.

The read has a matching weakness. ReadSettingsFileRow clears the shared ViewCreatorSettings table first and only then creates the XmlReader and calls ReadXml. When the document is damaged, ReadXml throws after the clear, so the caller gets an exception and the table no longer holds what it held before. The order is the whole cause: the old state is discarded before there is a new state to replace it.

The two problems feed each other. LoadCurrentSettingsFile uses whatever is in memory and adds a default row when the table is empty. Most of the view controls get their settings through that method. So if something catches the failed read and the session carries on, they work with defaults, and the next save writes those defaults over the file. Whether any caller does swallow that exception still has to be checked, but the settings code should not depend on the answer.

I want three things: a copy of the last readable file taken before each overwrite, a read that falls back to that copy when the content of the main file is damaged, and a shared table that is replaced only once a complete read is in hand. The copy sits next to the settings file under the same name with .bak appended, so it shares the folder that CreateDirectoryPath already prepares and is easy to find by hand.

The obvious alternative for the save is to write a temporary file and swap it into place. That gives a stronger guarantee, but this file is in the common application data folder and is shared by all users of the machine. Swapping needs the right to delete or replace the file, while today's save only needs the right to write into it. On a machine where permissions are granted narrowly, a save that works today could start failing. Writing in place after taking a copy keeps the demands on the live file as they are.

I also considered serialising to a memory stream first and then writing the bytes out. The overloads of WriteXml that take a stream do not necessarily emit the same document prologue as the one that takes a file name, and I do not want the stored document to change. Keeping the existing WriteXml call with the same path avoids the question altogether.

The copy must not do harm of its own. If the main file is already damaged when a save comes along, copying it blindly would overwrite the one good set of settings with the bad one. So the file is parsed first, and copied only if that succeeds. A damaged main file is then simply overwritten by the save, and the older good copy stays where it is until a later save finds a readable file to copy.

Taking the copy is a safeguard, not part of the save's contract. If it fails, for instance because another user owns the .bak file and this one may not overwrite it, the save goes ahead exactly as it does today. I therefore swallow exceptions in that one step and say so in a comment. The price is that the backup can be older than one save, or absent; that is still no worse than the present situation, where there is never a copy at all.

On the read side I need to separate damaged content from a file that cannot be opened. A sharing violation or a permission error says nothing about whether the settings are good, and answering it with older settings would hide a temporary problem and might lead to stale values being saved. So IOException and UnauthorizedAccessException pass straight through, as they do now. Anything else thrown during the parse, such as an XmlException or a value that does not convert, sends the read to the backup. If the backup is missing or cannot be read either, the exception that surfaces is the one from the settings file, because that is the file the user has to look at.

To read without touching the shared table I parse into a new ViewCreatorDS and use its ViewCreatorSettings table. I prefer that over cloning just the table, because the XML is matched against names and namespace that the table takes partly from its data set, and a detached table could silently skip rows. Once the parse is complete, the shared table is cleared and the rows are brought over with ImportRow, which keeps their values and row state. The reader settings, with DTDs prohibited and no resolver, move along unchanged and apply to both files.

Take a machine where the file holds one row with the prefix "A-", and the user saves "B-". Suppose the process dies while the file is being written, so that it ends in the middle of an element. Under the present lines the next ReadSettingsFileRow clears the table, ReadXml throws an XmlException, and neither "A-" nor "B-" exists anywhere. Under the new lines the "A-" file has been copied before the overwrite, so the read hits the same XmlException internally, parses the copy and returns the row with "A-". The user loses one change instead of everything.

As a second case, take a damaged file with no backup, while the session holds one row in memory. Today the read throws and the table is left with zero rows. With the new lines the read throws the same exception, but the table still holds its one row, so LoadCurrentSettingsFile returns that row instead of adding a default one. An intact file without any rows behaves as before: the table ends up empty and the method returns null, since that is valid content and no reason to use the backup.

Some behaviour deserves a mention because it is visible. A second file appears beside the settings file from the first overwrite onwards. A reset goes through ValidateSettingsFile too, so the settings from before the reset end up in the backup, and damage to the file right after a reset would bring them back; I find that acceptable and record it in the comment there. A recovered read does not repair the main file, because reading should not write to a shared location; the next save does that. The second existence check in the read goes away, since the method has already thrown for a missing file.

Tests should pin down the outcomes rather than the steps. A save over a readable file leaves its former content in the backup; a save over a damaged file leaves an existing backup untouched; a read of a damaged file with a good backup returns the backup's row; a read with both damaged throws and leaves the table's rows as they were; and a locked settings file throws rather than yielding older settings. The path is fixed to a machine-wide folder, so such tests have to put the real files aside first and restore them afterwards.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This class is used to handle settings file management.
+    /// The last readable settings are kept in a backup file beside the settings file, and are used
+    /// when the content of the settings file is damaged.
     /// </summary>
     internal static class SettingsFunctions
     {
@@ -26,6 +28,16 @@
                                             @"TELBEZO\RUM\Revit_ViewCreator2019",
                                             @"ViewSetSettings.xml");
         } //End SettingsFilePath
+
+        /// <summary>
+        /// This is a function used to get the path of the backup of the settings file.
+        /// </summary>
+        /// <returns>Backup Path</returns>
+        private static string BackupSettingsFilePath()
+        {
+            // Same folder as the settings file, so CreateDirectoryPath covers both.
+            return SaveSettingsFilePath() + ".bak";
+        } //End BackupSettingsFilePath
 
         /// <summary>
         /// This is a function to determine if the settings file is marked read only.
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// This is a function to validate the settings file and create a new one if it is missing.
+        /// A readable settings file is copied to the backup before it is overwritten.
         /// </summary>
         internal static void ValidateSettingsFile()
         {
@@ -59,6 +72,8 @@
                 //will create or overwrite the file here
                 try
                 {
+                    //the write below destroys the old content, so keep a copy of it first
+                    BackupSettingsFile();
                     Common.ViewCreatorDS.ViewCreatorSettings.WriteXml(SaveSettingsFilePath());
                 }
                 catch (Exception e)
@@ -69,6 +84,30 @@
                 }
             } //End if
         } //End method ValidateSettingsFile
+
+        /// <summary>
+        /// This is a function to copy the settings file to the backup, provided it can be read.
+        /// </summary>
+        private static void BackupSettingsFile()
+        {
+            //nothing to keep yet
+            if (File.Exists(SaveSettingsFilePath()) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                //parse first, so a damaged file never replaces the last good copy
+                ParseSettingsFile(SaveSettingsFilePath());
+                File.Copy(SaveSettingsFilePath(), BackupSettingsFilePath(), true);
+            }
+            catch (Exception)
+            {
+                // The backup is only a safeguard. Saving goes ahead without it, and any earlier
+                // backup is still better than none.
+            }
+        } //End method BackupSettingsFile
 
         /// <summary>
         /// This methods is used to clear out the existing settings in files.
@@ -85,7 +124,8 @@
                 //clear memeory
                 settingRow.SetPrefixNull();
                 // Both Prefix and Suffix are stored as null rather than empty. The table is
-                // committed and then written to disk by ValidateSettingsFile.
+                // committed and then written to disk by ValidateSettingsFile, which first copies
+                // the settings from before the reset to the backup.
                 settingRow.SetSuffixNull();
                 //save
                 Common.ViewCreatorDS.ViewCreatorSettings.AcceptChanges();
@@ -95,7 +135,8 @@
         } //End Method 
 
         /// <summary>
-        /// This is a function to read the settings row from the settings file.
+        /// This is a function to read the settings row from the settings file, or from its backup
+        /// if the content of the settings file is damaged.
         /// </summary>
         /// <returns>Settings Row</returns>
         internal static ViewCreatorDS.ViewCreatorSettingsRow ReadSettingsFileRow()
@@ -107,32 +148,19 @@
                                     string.Format(Common_Revit.lnSettingsReadMissingFile_Error, 
                                                 SaveSettingsFilePath())); }
 
-            ViewCreatorDS.ViewCreatorSettingsRow tempReturn = null;
-            //if the file exists - read the setting table from the file
-            if (File.Exists(SaveSettingsFilePath()) == true)
-            {
-                //clear settings memory
-                Common.ViewCreatorDS.ViewCreatorSettings.Clear();
-
-                //Read memSettings from disk
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // DTDs are prohibited and external resolution is disabled, so the shared file
-                // can't pull in outside content while it is read.
-                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                readerSettings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(SaveSettingsFilePath(), readerSettings))
-                {
-                    // The table was cleared just before this read, so only rows from the file
-                    // remain. The first row is taken as the settings, or null if the file holds no
-                    // rows.
-                    Common.ViewCreatorDS.ViewCreatorSettings.ReadXml(reader);
-                }
-
-                //grab first row as it is the only row we have
-                tempReturn = Common.ViewCreatorDS.ViewCreatorSettings.FirstOrDefault();
-            }//end if
-
-            return tempReturn;
+            // The file is read into a data set of its own. If that throws, the settings in memory
+            // are still what they were.
+            ViewCreatorDS loadedDS = ParseSettingsOrBackup();
+
+            //replace settings memory now that the read is complete
+            Common.ViewCreatorDS.ViewCreatorSettings.Clear();
+            foreach (ViewCreatorDS.ViewCreatorSettingsRow loadedRow in loadedDS.ViewCreatorSettings)
+            {
+                Common.ViewCreatorDS.ViewCreatorSettings.ImportRow(loadedRow);
+            }
+
+            //grab first row as it is the only row we have, or null if the file holds no rows
+            return Common.ViewCreatorDS.ViewCreatorSettings.FirstOrDefault();
         } //End Method ReadSettingsFile
 
         /// <summary>
@@ -142,7 +170,8 @@
         internal static ViewCreatorDS.ViewCreatorSettingsRow LoadCurrentSettingsFile()
         {
             // Uses whatever is already in memory. If the table is empty, a default row is added to
-            // it rather than read from disk.
+            // it rather than read from disk. A failed ReadSettingsFileRow does not empty the table,
+            // so it does not cause defaults here.
             ViewCreatorDS.ViewCreatorSettingsRow settingRow = Common.ViewCreatorDS.ViewCreatorSettings.FirstOrDefault();
 
             if (settingRow == null)
@@ -193,5 +222,58 @@
                                                     1, 2, string.Empty, "Scope Box 01", false);
         } //End Method CreateDefaultSettingsRow
         #endregion Create Settings File
+
+        #region Parse Settings File
+        /// <summary>
+        /// Reads a settings file into a new data set, without touching the settings in memory.
+        /// </summary>
+        /// <returns>Data set holding the rows of the file</returns>
+        private static ViewCreatorDS ParseSettingsFile(string filePath)
+        {
+            ViewCreatorDS loadedDS = new ViewCreatorDS();
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // DTDs are prohibited and external resolution is disabled, so the shared file
+            // can't pull in outside content while it is read.
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(filePath, readerSettings))
+            {
+                loadedDS.ViewCreatorSettings.ReadXml(reader);
+            }
+            return loadedDS;
+        } //End Method ParseSettingsFile
+
+        /// <summary>
+        /// Reads the settings file, falling back to the backup if its content is damaged.
+        /// </summary>
+        /// <returns>Data set holding the settings</returns>
+        private static ViewCreatorDS ParseSettingsOrBackup()
+        {
+            try
+            {
+                return ParseSettingsFile(SaveSettingsFilePath());
+            }
+            catch (Exception e)
+            {
+                // A locked or forbidden file may hold good settings, so older ones must not
+                // stand in for it.
+                if (e is IOException || e is UnauthorizedAccessException
+                    || File.Exists(BackupSettingsFilePath()) == false)
+                {
+                    throw;
+                }
+
+                try
+                {
+                    return ParseSettingsFile(BackupSettingsFilePath());
+                }
+                catch (Exception)
+                {
+                    //ignore - the error of the settings file itself is reported below
+                }
+                throw;
+            }
+        } //End Method ParseSettingsOrBackup
+        #endregion Parse Settings File
     } //End of Class SettingsFunctions Delegate
 }//End of Namespace TELBEZO.RET.ViewCreator
